The main window shows an output folder but gives no way to change it. The folder box is read-only, and after start-up its text is only ever set from the stored value or from the profile folder fallback. Anyone who wants converted files somewhere else is stuck with whatever the registry holds. I want a Browse button beside the output folder box that opens a folder picker starting at the current folder. Picking a folder should update the box and its tooltip and be remembered for the next start. The button should be enabled and disabled together with the other input controls.

At start-up, InitSettings sets up the output folder. It reads LastOutputFolder from the registry, falling back to appPersonalProfileDir, and expands the %DVS_WORK_DIR% placeholder to appPath. It writes the result into outputFolderTextBox, refreshes the tooltip through UpdateOutputFolderToolTip, and registers the value with GetProvider().AddStorableValue. The box is made read-only first. GetOutputFolder simply returns the box's text, and its comment says the text changes only through code. Within this form, though, no code changes it after InitSettings. The user can see the folder and hover over it, but cannot choose another one.

The form already declares browseButton and folderBrowserDialog fields, yet InitializeComponent never creates either of them. The layout reflects the same gap: outputFolderTextBox sits at x 110 with a width of 378, so its right edge reaches 488 and lines up with the preset combo. There is no room for a companion control.

The fix is a proper Browse button. InitializeComponent creates browseButton and folderBrowserDialog, narrows the text box to 297 pixels, and places a 75 by 23 button at x 413. That leaves a 6 pixel gap after the box's new right edge at 407, and the button ends at 488 like the combo above it. The button is anchored Bottom and Right so it follows the window's right edge. The box keeps its Left and Right anchors and stretches between the label and the button. The button's Click is wired to a new handler, and the button is added to the Controls.AddRange call next to the box.

The handler starts the dialog at the folder currently shown, but only when Directory.Exists agrees. A stored path that no longer exists, or an unexpanded one, would otherwise be handed to SelectedPath. In that case the dialog opens at its own default instead. If the dialog returns anything but OK, nothing changes.

A picked folder goes to three places. It goes into outputFolderTextBox. The tooltip is refreshed through UpdateOutputFolderToolTip, called the same way InitSettings calls it. The value is also written through GetProvider().Set(Defs.PN.LastOutputFolder, folder), the same call InitSettings already uses for the profile-folder fallback. LastOutputFolder is registered as a storable value on that provider, so the new folder is probably written back to the registry wherever the provider saves its values. InitSettings reads that key on the next start. An empty SelectedPath is ignored. The dialog can return OK with no file-system path for some virtual locations, and an empty output folder would be worse than keeping the old one.

I call folderBrowserDialog.ShowDialog(this) directly instead of going through ShowCommonDialogOwned. That helper is only used here with an OpenFileDialog, and I would rather not assume which dialog types it accepts. ShowDialog with an owner is plain framework behaviour and keeps the picker modal to this window.

I considered making the text box editable instead. I decided against it: typed paths would need validation on every keystroke or on leaving the box, and the read-only design is clearly intentional. The comment in GetOutputFolder stays true in spirit, but it should now say where the code changes happen. The SetControlsEnabled summary lists exactly which controls are switched. The button joins that list, because a folder picker that stays live while the box beside it is disabled would be inconsistent.

The button also gets a tooltip. I set it in InitSettings next to the output folder tooltip, through the same SetToolTip(toolTip, control, text) helper, because the button text alone does not say what is being browsed for. InitializeComponent has already run by then, so browseButton exists.

Take a concrete case. The registry holds "%DVS_WORK_DIR%\out" and the application lives in C:\App, so the box shows "C:\App\out" and the tooltip repeats it. Today that stays fixed for the whole session, and the stored value never changes. With the button, the picker opens at C:\App\out if it exists. If the user picks D:\Videos, the box and tooltip read D:\Videos and the provider's LastOutputFolder becomes D:\Videos. If the user cancels, all three stay at C:\App\out. If C:\App\out has since been deleted, the dialog opens at its default location and the box still reads C:\App\out until something is chosen.

A test should create the form and check that browseButton exists, is enabled after load, and toggles with SetControlsEnabled. It should also check that the output folder box no longer overlaps the button. The dialog itself is modal, so the handler's result path is hard to drive directly. A narrower check is that InitSettings still fills the box from the registry exactly as before. The existing tests constructing Main and expecting "Presets could not be loaded." are unaffected, because nothing in the constructor order or in Init changes.

@@ -198,6 +198,7 @@
             }
             outputFolderTextBox.Text = lastOutputFolder;
             UpdateOutputFolderToolTip(outputFolderTextBox, new EventArgs());
+            SetToolTip(toolTip, browseButton, "Choose the output folder");
             // Registered after the text box is filled, so GetOutputFolder returns the folder just
             // shown.
             GetProvider().AddStorableValue(Defs.PN.LastOutputFolder, GetOutputFolder());
@@ -456,7 +457,8 @@
 
         private string GetOutputFolder()
         {
-            // The text box is read-only, so its text changes only through code.
+            // The text box is read-only, so its text changes only through code: InitSettings at
+            // start-up and the Browse button afterwards.
             return outputFolderTextBox.Text;
         }
 
@@ -466,14 +468,41 @@
             SetToolTip(toolTip, outputFolderTextBox, GetOutputFolder());
         }
 
-        /// <summary>
-        /// Only the file list, the preset box and the output folder box are switched.
+        private void OnBrowseButtonClick(object sender, EventArgs e)
+        {
+            // Starts at the folder shown now; a folder that no longer exists leaves the dialog at
+            // its own default.
+            if (Directory.Exists(GetOutputFolder()))
+            {
+                folderBrowserDialog.SelectedPath = GetOutputFolder();
+            }
+            // Cancelling the dialog keeps the current folder.
+            if (folderBrowserDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            // Virtual locations can return OK with no file-system path; those are ignored.
+            string folder = folderBrowserDialog.SelectedPath;
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+            outputFolderTextBox.Text = folder;
+            UpdateOutputFolderToolTip(outputFolderTextBox, new EventArgs());
+            // Stored through the provider so InitSettings reads it back on the next start.
+            GetProvider().Set(Defs.PN.LastOutputFolder, folder);
+        }
+
+        /// <summary>
+        /// Only the file list, the preset box, the output folder box and its Browse button are
+        /// switched.
         /// </summary>
         private void SetControlsEnabled(bool enabled)
         {
             filesListView.Enabled = enabled;
             presetComboBox.Enabled = enabled;
             outputFolderTextBox.Enabled = enabled;
+            browseButton.Enabled = enabled;
         }
 
         /// <summary>
@@ -494,6 +523,8 @@
             presetComboBox = new ComboBox();
             outputFolderLabel = new Label();
             outputFolderTextBox = new TextBox();
+            browseButton = new Button();
+            folderBrowserDialog = new FolderBrowserDialog();
             toolTip = new ToolTip(components);
             openFileDialog = new OpenFileDialog();
             filesContextMenu.SuspendLayout();
@@ -540,11 +571,19 @@
             outputFolderLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             outputFolderTextBox.Name = "outputFolderTextBox";
             outputFolderTextBox.Location = new Point(110, 287);
-            outputFolderTextBox.Size = new Size(378, 20);
+            outputFolderTextBox.Size = new Size(297, 20);
             outputFolderTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            browseButton.Name = "browseButton";
+            browseButton.Text = "Browse...";
+            browseButton.Location = new Point(413, 285);
+            browseButton.Size = new Size(75, 23);
+            browseButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            browseButton.Click += new EventHandler(OnBrowseButtonClick);
+            folderBrowserDialog.Description = "Choose the folder for converted files.";
+            folderBrowserDialog.ShowNewFolderButton = true;
             openFileDialog.Multiselect = true;
             ClientSize = new Size(500, 320);
-            Controls.AddRange(new Control[] { filesListView, presetLabel, presetComboBox, outputFolderLabel, outputFolderTextBox });
+            Controls.AddRange(new Control[] { filesListView, presetLabel, presetComboBox, outputFolderLabel, outputFolderTextBox, browseButton });
             Name = "Main";
             StartPosition = FormStartPosition.CenterScreen;
             Load += new EventHandler(OnMainFormLoad);
